Cancelling the user dialog, or closing it with Escape or the title bar button, throws away everything typed or ticked without a word. When someone has changed something, the dialog should first ask whether to discard it, name what was changed, and stay open if the answer is no. It should ask nothing when nothing was changed, after a successful OK, or while the application or Windows is shutting down. Discarding must also really discard: today, if OK fails validation and the user then cancels, the rejected values remain in the user object.

The closing handler of this form, `userEditForm_FormClosing`, has an empty body, so nothing looks at the controls when the dialog goes away without OK. An administrator who has filled in several fields and ticked a few groups loses all of it with one press of Escape. The dialog also serves new users, since the management form assigns a fresh `WebUser` to `User` before showing it, and in that case there is the most typing to lose.

The second half of the problem is in `FillControlsToItem`. It writes all eight field values straight into `_user` and only then calls `_user.Validate(true)`. If that throws, `buttonOK_Click` sets `DialogResult` to `None` so the dialog stays open, but `_user` already carries the rejected values. If the user then cancels, the caller's object keeps values that were neither accepted nor wanted. A question about discarding changes would be misleading if the discarded values survived in the object, so I treat both as one piece of work.

To know whether something changed, I need a baseline. I take it at the end of `FillItemToControls`, once the text fields, check boxes and group check marks are in place. Reading it from the controls rather than from `_user` matters: a stored null probably shows up as an empty text, and a stored value with surrounding blanks is trimmed on reading. Comparing the controls with the raw object would then report a change that nobody made.

The alternative the form suggests is a dirty flag set from its change handlers. I decide against it because a flag set by typing does not clear when the user types the old value back, and it would also be set while the controls are being filled. It would further depend on every control having a handler wired, and I am not sure the category box and the check-mark column do. Comparing values at closing time needs no events at all.

The comparison must agree with what OK would save. The present code trims every text field except the category, which it takes exactly as it appears. I move that reading into one method, `ReadFieldValues`, and let the baseline, the comparison and the saving all use it. The small value holder `UserFieldValues` assigns the properties in the same order as today, in case a setter in `WebUser` depends on that order.

Groups need the same treatment. The saving loop walks `DataRowCount` rows, skips a row without a `GroupWrapper`, and adds or removes the group according to its check mark. I put that walk into `GetListedGroups`, which yields each wrapper together with its check state, and the saving loop consumes it with the same add and remove calls. The baseline is the set of wrappers that are checked right after loading.

There is a trap if the grid is filtered when the dialog closes. Comparing the complete set of checked groups with the baseline would then report hidden groups as unticked. I therefore compare only the rows listed at that moment, each against its own state in the baseline. This matches saving, because OK also touches only the rows that `DataRowCount` covers. The consequence is that a tick changed and then hidden by a filter is not reported, just as OK would not store it.

Take a user whose `Name` is "Ann". The administrator changes it to "Anna" and presses Escape. At present the handler does nothing, the dialog closes and "Anna" is gone. With the new handler, the loaded value "Ann" differs from the current value "Anna", so the message lists "Name" and asks whether to discard. If the text becomes "Ann" followed by a blank instead, trimming gives "Ann" on both sides, and the dialog closes without a question. A trailing blank in the category does count as a change, because OK would save that blank.

For the validation case, suppose `SamName` is "ann", the administrator enters "bob", and `Validate` rejects it. Today `_user.SamName` is "bob" from then on, even after Cancel. With the change, the field values are captured before they are overwritten and written back when a `ValidationException` arrives, so `_user.SamName` is "ann" again. The exception is still rethrown, so `buttonOK_Click` reacts as before. The text box still shows "bob", so the administrator can correct it or cancel, and cancelling now brings up the question because the controls still differ from the baseline.

I restore only on `ValidationException`, because that is the failure after which `buttonOK_Click` keeps the dialog open. Any other exception keeps its present behaviour. The restored values come from the getters of `WebUser` and may include null, whereas the dialog so far writes only non-null text from its controls. The setters probably accept null, but that is worth checking in `WebUser`.

The handler has to stay quiet in several situations. After a successful OK, `DialogResult` is `OK` and the values are already in the user. During an application exit, a Windows shutdown or a close from the task manager, a modal question would only hold things up, so I check `MainHost.Instance.IsExiting` and the three matching close reasons. I exclude those reasons rather than require `UserClosing`, because a modal form closed through a button does not reliably report that reason. If loading fails before the baseline exists, there is nothing to compare, and the form closes as it does now.

When the answer is anything but yes, the handler sets `e.Cancel`. For a modal form, WinForms then resets the dialog result, so the dialog stays open with its input intact. I make "No" the default button, because someone who presses Enter by habit should keep the input. The message lists only field names and never their values, which keeps it short and keeps the password text out of it. `XtraMessageBox` comes from the DevExpress editors library, so the question should match the look of the other dialogs.

For callers, an accepted edit gives the same result as before, and a cancelled one still ends with a result other than `OK`. The two visible differences are the question itself and the restored `WebUser` after a failed validation followed by Cancel. The handler is probably wired to `FormClosing` in the designer part, as its name suggests. That should be confirmed, because without the wiring the question never appears.

A test should pin down that an untouched dialog closes silently, including for a user whose stored texts are null or padded with blanks. It should also check that typing a value and restoring it counts as no change, that ticking one group reports "Groups", and that the answer "No" leaves the dialog open. For validation, it should compare all eight properties of the user before OK and after a rejected OK. The group memberships deserve a check too: after an accepted OK they must follow the check marks exactly as they do today.

@@ -3,8 +3,9 @@
  * are filled first, and then the user's values are copied into the controls. Every text or check
  * change calls PerformUpdateUI, which re-runs DoUpdateUI to switch the domain and password fields
  * and to gate the OK button. When OK is clicked, FillControlsToItem writes the trimmed values and
- * the checked group rows back into the same WebUser instance. The User property must be set before
- * the form loads.
+ * the checked group rows back into the same WebUser instance; if validation fails, the previous
+ * field values are put back. Closing the form without OK asks for confirmation when the controls
+ * differ from what was loaded. The User property must be set before the form loads.
  */
 #nullable disable
 namespace NorvoFen.Main.UserManagement;
@@ -53,6 +54,13 @@
     private readonly GridCheckMarksSelection _selection;
     private WebUser _user;
 
+    /// <summary>
+    /// The field values and checked groups as the controls showed them right after loading. Both
+    /// are null until the user has been loaded.
+    /// </summary>
+    private UserFieldValues _loadedValues;
+    private HashSet<GroupWrapper> _loadedGroups;
+
     public UserEditForm()
     {
         // Created before InitializeComponent so it already exists when the designer-wired grid
@@ -131,6 +139,20 @@
         );
     }
 
+
+    /// <summary>
+    /// Returns the groups currently listed in the grid, each with the state of its check mark.
+    /// </summary>
+    private IEnumerable<(GroupWrapper Wrapper, bool IsChecked)> GetListedGroups()
+    {
+        for (var i = 0; i < groupsGridView.DataRowCount; i++)
+        {
+            var gW = (GroupWrapper)groupsGridView.GetRow(i);
+
+            if (gW != null)
+                yield return (gW, _selection.IsRowSelected(i, groupsGridView));
+        }
+    }
 
     protected override void FillItemToControls()
     {
@@ -162,39 +184,42 @@
 
         idLabel.Text = _user.ID.ToString(CultureInfo.InvariantCulture);
         adGuidLabel.Text = _user.ImportSourceGuid.ToString();
+
+        // Read from the controls instead of from _user, so that a null or untrimmed stored value
+        // does not count as a change made in the dialog.
+        _loadedValues = ReadFieldValues();
+        _loadedGroups = new HashSet<GroupWrapper>(
+            GetListedGroups().Where(row => row.IsChecked).Select(row => row.Wrapper));
     }
 
     protected override void FillControlsToItem()
     {
         base.FillControlsToItem();
 
-        // All text fields are trimmed except the category, which is taken exactly as it appears in
-        // the combo box.
-        _user.SamName = samNameTextBox.Text.Trim();
-        _user.Password = passwordTextBox.Text.Trim();
-        _user.DomainName = domainNameTextBox.Text.Trim();
-        _user.EMail = emailTextBox.Text.Trim();
-        _user.Name = nameTextBox.Text.Trim();
-        _user.IsActive = isActiveCheckBox.Checked;
-        _user.IsActiveDirectoryUser = isActiveDirectoryCheckBox.Checked;
-        _user.CategoryName = categoryComboBox.Text;
-
-        // If Validate throws, the group loop below never runs, so memberships stay unchanged.
-        _user.Validate(true);
+        var previousValues = UserFieldValues.FromUser(_user);
+
+        ReadFieldValues().ApplyTo(_user);
+
+        // If Validate throws, the group loop below never runs, so memberships stay unchanged. The
+        // field values are put back, so a later Cancel leaves the user as it was.
+        try
+        {
+            _user.Validate(true);
+        }
+        catch (ValidationException)
+        {
+            previousValues.ApplyTo(_user);
+            throw;
+        }
 
         if (_user.IsEmpty)
             _user.Store(null);
 
         // Checked rows add the group and unchecked rows remove it, so the grid fully decides
         // membership for the listed groups.
-        for (var i = 0; i < groupsGridView.DataRowCount; i++)
-        {
-            var gW = (GroupWrapper)groupsGridView.GetRow(i);
-
-            if (gW == null)
-                continue;
-
-            if (_selection.IsRowSelected(i, groupsGridView))
+        foreach (var (gW, isChecked) in GetListedGroups())
+        {
+            if (isChecked)
                 _user.AddToGroup(gW.Group);
             else
                 _user.RemoveFromGroup(gW.Group);
@@ -221,6 +246,72 @@
 
     private void userEditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // After OK the values are already in the user, so there is nothing left to lose.
+        if (DesignMode || DialogResult == DialogResult.OK)
+            return;
+
+        // A question must not hold up the end of the application or of Windows.
+        if (MainHost.Instance.IsExiting ||
+            e.CloseReason is CloseReason.WindowsShutDown
+                or CloseReason.TaskManagerClosing
+                or CloseReason.ApplicationExitCall)
+            return;
+
+        var changedFields = GetChangedFieldNames();
+
+        if (changedFields.Count == 0)
+            return;
+
+        // "No" is the default button, so pressing Enter by habit keeps the input.
+        var answer = XtraMessageBox.Show(
+            this,
+            "Discard the changes to the following fields?" + Environment.NewLine + Environment.NewLine +
+            string.Join(", ", changedFields),
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        e.Cancel = answer != DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the display names of everything that differs from the state right after loading.
+    /// </summary>
+    private List<string> GetChangedFieldNames()
+    {
+        var changedFields = new List<string>();
+
+        // Nothing has been loaded if the form closes before or during Load.
+        if (_loadedValues == null || _loadedGroups == null)
+            return changedFields;
+
+        changedFields.AddRange(ReadFieldValues().GetDifferences(_loadedValues));
+
+        // Compares only the listed rows, because those are the ones that OK would store.
+        if (GetListedGroups().Any(row => row.IsChecked != _loadedGroups.Contains(row.Wrapper)))
+            changedFields.Add("Groups");
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Reads the controls the way they are stored. All text fields are trimmed except the category,
+    /// which is taken exactly as it appears in the combo box.
+    /// </summary>
+    private UserFieldValues ReadFieldValues()
+    {
+        return new UserFieldValues
+        {
+            SamName = samNameTextBox.Text.Trim(),
+            Password = passwordTextBox.Text.Trim(),
+            DomainName = domainNameTextBox.Text.Trim(),
+            EMail = emailTextBox.Text.Trim(),
+            Name = nameTextBox.Text.Trim(),
+            IsActive = isActiveCheckBox.Checked,
+            IsActiveDirectoryUser = isActiveDirectoryCheckBox.Checked,
+            CategoryName = categoryComboBox.Text
+        };
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -232,7 +323,7 @@
         catch (ValidationException)
         {
             // Clears the OK button's DialogResult so the dialog stays open after a validation
-            // failure.
+            // failure. The controls keep the rejected input, so it can be corrected.
             DialogResult = DialogResult.None;
             throw;
         }
@@ -294,4 +385,69 @@
         samNameTextBox.Focus();
         samNameTextBox.Select();
     }
+
+    /// <summary>
+    /// The editable field values of a user, without the group memberships.
+    /// </summary>
+    private sealed class UserFieldValues
+    {
+        public string SamName { get; set; }
+        public string Password { get; set; }
+        public string DomainName { get; set; }
+        public string EMail { get; set; }
+        public string Name { get; set; }
+        public bool IsActive { get; set; }
+        public bool IsActiveDirectoryUser { get; set; }
+        public string CategoryName { get; set; }
+
+        public static UserFieldValues FromUser(WebUser user)
+        {
+            return new UserFieldValues
+            {
+                SamName = user.SamName,
+                Password = user.Password,
+                DomainName = user.DomainName,
+                EMail = user.EMail,
+                Name = user.Name,
+                IsActive = user.IsActive,
+                IsActiveDirectoryUser = user.IsActiveDirectoryUser,
+                CategoryName = user.CategoryName
+            };
+        }
+
+        public void ApplyTo(WebUser user)
+        {
+            user.SamName = SamName;
+            user.Password = Password;
+            user.DomainName = DomainName;
+            user.EMail = EMail;
+            user.Name = Name;
+            user.IsActive = IsActive;
+            user.IsActiveDirectoryUser = IsActiveDirectoryUser;
+            user.CategoryName = CategoryName;
+        }
+
+        /// <summary>
+        /// Returns the display names of the fields that differ. Values are never included.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(UserFieldValues other)
+        {
+            if (SamName != other.SamName)
+                yield return "Login name";
+            if (Password != other.Password)
+                yield return "Password";
+            if (DomainName != other.DomainName)
+                yield return "Domain";
+            if (EMail != other.EMail)
+                yield return "E-mail";
+            if (Name != other.Name)
+                yield return "Name";
+            if (IsActive != other.IsActive)
+                yield return "Active";
+            if (IsActiveDirectoryUser != other.IsActiveDirectoryUser)
+                yield return "Active Directory user";
+            if (CategoryName != other.CategoryName)
+                yield return "Category";
+        }
+    }
 }
